When the connection drops and later comes back, a list screen updates its error text and its drag refresh, but it never fetches its content again. The user is left with an empty or stale list until they drag it or press the go-online control. Let individual kinds of list opt in to being loaded again, once, when the service comes back into reach, including lists first opened while it was out of reach. Lists that do not opt in must behave as they do today, and going online by hand must not cause two loads.

The handler for a connection status change does two things today: it calls SetViewErrorText and then RefreshDragLoadState. Both only adjust how the list presents itself. Nothing in that handler calls Load, so a list that failed to get its content while the service was out of reach stays as it was when the service returns. The user gets a working drag gesture back on lists that support it, but has to know to use it.

The only place in these lines where coming back online and loading are tied together is view_GoOnlineActivated, which clears the manual offline setting and calls Load. That covers a person choosing to go online. It does not cover a network that drops out and recovers on its own, which is the case where the user has no reason to press anything.

I don't want to reload every list unconditionally. Load is abstract here, and the concrete lists differ: the activity stream, the ordered playlists and the user screen each supply their own. Some of them may replace what is on screen or disturb the scroll position, and doing that without being asked could be worse than showing slightly old rows. The class already expresses this kind of choice through SupportsDragLoad and SupportsScrollLoad, virtual properties that return false, so a third property, SupportsReconnectLoad, with the same shape and default is the natural fit. A list that says nothing keeps its present number of loads.

A status change alone is not enough reason to load. The handler takes a ConnectionStatusArgs, and the session probably raises the event for transitions that leave the service reachable on both sides, such as a change of network type. Loading whenever the service happens to be accessible would then fetch for nothing. What matters is that the service was out of reach at some point since the last load that could have succeeded, so the presenter needs to remember that. One private flag, reconnectLoadPending, is sufficient: it is set when a status change finds the service inaccessible, and used up when a later change finds it accessible.

Take a list that opts in and is created while the service is reachable, so the flag starts false. The connection drops, the event fires, and the flag becomes true with no load. The connection returns, the event fires again, the flag goes back to false and Load runs once. Under the present handler the same two events lead to zero calls to Load. If a third event arrives with the service still reachable, the flag is already false and nothing further happens.

The starting value matters too. A list opened while the service is unreachable never sees the transition into the outage, only the one out of it. If the flag simply started false, that list would be the one left empty, although it needs the reload most. Setting it in the constructor from the current accessibility handles this. That assignment doesn't read the new virtual property, so it avoids the trap the constructor comment already describes for SupportsDragLoad, where an override runs before the subclass constructor body.

The go-online path is where a careless version would go wrong. Setting IsManuallyOffline to false probably makes the session raise its status change, possibly before the assignment returns. With the flag still true from the offline period, the handler would call Load, and then view_GoOnlineActivated would call it again: two loads for one press, where today there is one. Clearing the flag before touching the session prevents that, because the handler then finds the service accessible with nothing owed. The explicit Load is the one that makes up for the outage.

Going online by hand may also not succeed straight away. If the service is still out of reach after the setting is cleared, the explicit Load probably fails, and a later recovery should still bring the content in. So I set the flag again from the actual accessibility just before that Load. When the service is reachable the flag ends false and a late status event adds nothing; when it is not, the flag ends true and the next recovery triggers the reload. One case remains: if the session reported an unreachable step and then a reachable one, both inside the assignment, an opted-in list would still load twice. I think that is unlikely enough not to justify a second flag, but the session's behaviour there should be checked.

Within the handler, the reconnect step belongs last. The error text and drag state should already reflect the recovered connection when Load starts, so that a list showing the offline message doesn't begin fetching underneath it. I also clear the flag before calling Load, so that if loading itself provokes another status event, the nested call finds nothing pending.

I keep the flag up to date for every list, and consult SupportsReconnectLoad only at the moment of recovery. That costs one boolean, and it lets an override give an answer that depends on the state of the list at that time. When the answer is no, the flag is still cleared, so an outage that was deliberately passed over doesn't cause a surprise load on some unrelated status change later. The header comment describes what a connection change does, so it has to mention this behaviour as well.

Tests should use a small concrete subclass that counts calls to Load. With the property left at its default, an outage and recovery gives zero. Opted in, the same sequence gives one, repeated reachable events still give one, and construction during an outage followed by recovery gives one. Pressing go-online should give exactly one when the service becomes reachable at once, and a second only when the service was still unreachable at that moment and recovers afterwards. Threading also deserves a check: the handler already drives the view directly, so calling Load from the same place is probably safe, but a list should confirm that before it opts in.

@@ -2,8 +2,9 @@
  * Base for list screens. It wires the view's item, load and go-online events and the session's
  * connection status to handlers, and removes them all again in Dispose. A connection change
  * refreshes the error text. For lists that support drag refresh, it also enables that refresh only
- * while the service is reachable. Subclasses supply item handling and Load; the default load
- * handler reloads only on a drag load.
+ * while the service is reachable. Lists that support reconnect load are also loaded again, once,
+ * when the service comes back after being out of reach. Subclasses supply item handling and Load;
+ * the default load handler reloads only on a drag load.
  */
 using System;
 
@@ -21,6 +22,10 @@
 {
     public abstract class ListPresenter<TModel, TView> : Presenter<TView> where TView : IListView<TModel>
     {
+        // True from the time the service is found out of reach until a load makes up for the outage.
+        // It is kept for every list, whether or not the list supports reconnect load.
+        bool reconnectLoadPending;
+
         public ListPresenter (TView view) : base (view)
         {
             Session.ConnectionStatusChanged += Session_ConnectionStatusChanged;
@@ -30,6 +35,10 @@
             view.LoadActivated += view_LoadActivated;
             view.GoOnlineActivated += view_GoOnlineActivated;
             SetViewErrorText();
+            
+            // A list created during an outage never sees the service go away, only come back, so the
+            // outage has to be noted here.
+            reconnectLoadPending = !Session.IsSelbevioServiceAccessible;
             
             // SupportsDragLoad is virtual and read here during construction, before any subclass
             // constructor body runs, so overrides must not depend on fields set there.
@@ -54,6 +63,11 @@
         protected virtual bool SupportsDragLoad { get { return false; } }
         
         protected virtual bool SupportsScrollLoad { get { return false; } }
+        
+        // Lists that return true are loaded again when the service comes back into reach. That load
+        // happens without the user asking for it, so leave this off where it would disturb them.
+        // It is read each time the service comes back, so the answer may depend on the list's state.
+        protected virtual bool SupportsReconnectLoad { get { return false; } }
 
         protected virtual void view_LoadActivated(object sender, ListLoadType type, int index)
         {
@@ -74,16 +88,45 @@
             }
         }
 
+        void RefreshReconnectLoadState()
+        {
+            if (!Session.IsSelbevioServiceAccessible) {
+                reconnectLoadPending = true;
+                return;
+            }
+
+            // The status can also change while the service stays reachable. Nothing was missed then.
+            if (!reconnectLoadPending) {
+                return;
+            }
+
+            // Clear this before loading, so that a status change raised by the load cannot repeat it.
+            // Lists without reconnect support clear it too, so that the outage is not made up for
+            // at some later, unrelated change.
+            reconnectLoadPending = false;
+            if (SupportsReconnectLoad) {
+                Load();
+            }
+        }
+
         void Session_ConnectionStatusChanged(object sender, ConnectionStatusArgs e)
         {
             SetViewErrorText();
             RefreshDragLoadState();
+            
+            // Last, so that the view already reflects the new status when a load starts.
+            RefreshReconnectLoadState();
         }
         
         void view_GoOnlineActivated (object sender, EventArgs e)
         {
-            // Try to go online and refresh
+            // Try to go online and refresh. The load below makes up for the outage, so a status
+            // change raised by going online must not find one pending and load a second time.
+            reconnectLoadPending = false;
             Session.IsManuallyOffline = false;
+            
+            // If the service is still out of reach, a later reconnect has to load again.
+            reconnectLoadPending = !Session.IsSelbevioServiceAccessible;
             Load();
         }
 
